Double-clicking a row in the product grid of the quote/sale form loads it for editing, and there is no way to back out. A row opened by mistake stays the target, so the next product entered overwrites it instead of being added. Let the user press Escape, in the grid or in the quantity, free, discount, MRP and rate boxes, to abandon the edit. The grid row and totals must stay untouched, the product entry must return to its blank defaults, and company, tax and excise must go back to what was chosen before. Escape does nothing new when no row is being edited.

The product panel serves two jobs, and the field flag decides which one a commit performs. In ProductAddModify, a false flag leads to ProdRowAdd, and a true flag leads to ProdRowModify on the chosen row. The comment beside that test says flag is set only by dgv1_CellDoubleClick and cleared by ProdRowModify. So the only thing that ends an edit is committing it, and that is the gap I want to close.

A concrete case shows the cost. Suppose a row holds quantity 4 at rate 50 and the user double-clicks it just to look at it. The panel fills with that row's values and flag becomes true. The user then types a different product with quantity 2 and commits, expecting a second line. Because flag is still true, the first line is rewritten and the bill loses an item with no warning.

Escape is the natural key for backing out, and at present it does nothing in these boxes. Take txtQty_KeyPress: the character is 27, which is not Enter, so focus does not move, and it is a control character, so the digit filter lets it through without effect. The other numeric boxes of the product entry begin with the same Enter test. Giving Escape a meaning there takes no working key away from these handlers.

I put the work in one method, CancelRowEdit, and let each place that hears the key call it. It puts the three combos back, resets the panel, hides pnlProductDetails, clears flag and clears PrdTxtChngCheck. It writes nothing to a grid cell and nothing to a total. That is safe because opening a row only copies values from the grid into the controls, so there is nothing in the row to undo.

The panel reset already exists, inline in the success branch of ProductAddModify. Copying those assignments into the cancel path would give two lists of defaults that could drift apart as soon as somebody adds a field. I move them into ClearProductPanel and call it from both paths. The order stays as it is, with dgvProductDetails hidden straight after txtProduct is blanked, because changing the product text probably makes the lookup grid appear. A successful commit therefore leaves the boxes exactly as it does now.

The combos need separate care. Opening a row sets cbCompany and also the product tax and excise combos to that row's values, and the commit reset does not touch any of them. If cancel ignored them, a user who was entering untaxed items and opened a row taxed at 5% by mistake would carry that tax into the next product. That is a quieter version of the same problem, so I remember the three texts before the row is loaded and restore them on cancel.

There is a trap in when to remember them. A user may double-click one row and then another without committing. If the second double-click saved the combos again, it would save the first row's values, and cancel would restore those instead of the user's own choice. So the saving happens only while flag is false, and the first opening wins until the edit ends.

Restoring order matters slightly too. I set the combos first and clear the panel afterwards, because a combo change may well have handlers of its own that touch the product fields. Clearing last means the panel ends on its defaults either way. The tax and excise codes are not saved separately, since the commit probably derives them from the combo texts; that is worth checking when this is tried by hand.

Where the key is heard deserves thought as well. Double-clicking a cell naturally leaves the keyboard focus in the grid, so the first Escape after a mistaken double-click is most likely pressed there and not in a text box. For that reason I subscribe a KeyDown handler on dgv1 in frmQuoteSale_Load, before RefreshForm runs. It marks the key as handled only when it actually cancels an edit, so in every other state the grid keeps its own response to Escape.

For the text boxes I follow the pattern already in use, a check at the top of each KeyPress handler. One shared handler hooked to all five boxes would be shorter, but the keys of these boxes are dealt with in their own handlers, and a reader of txtRate_KeyPress should find everything that box does in one place. Each check sets Handled and returns, so nothing further happens with that character. I leave cbCompany out on purpose: Escape also closes an open drop-down list, and one press should not do both.

The condition includes flag, so when no row is open the boxes behave exactly as before. I considered letting Escape also clear a half-typed new product, but that would throw away typing on a stray key press and goes beyond the need here. I also considered asking for confirmation before cancelling. The row itself is never at risk, and retyping a quantity is cheap, so a message box would only slow the user down.

Following the example through the new lines: the row with quantity 4 and rate 50 is opened, the user changes the quantity to 2 and presses Escape. The grid row still says 4, txtQty is blank, txtRate and txtDisc read "0.00", txtFree reads "0", and flag is false. The next commit takes the ProdRowAdd branch and appends a line. Pressing Escape a second time does nothing, because flag is already false.

One limit should be stated plainly. If a commit fails partway, for instance on text that will not convert, cells already rewritten stay rewritten, and cancel does not bring back their old values. What cancel does give in that state is a way out of the edit, provided flag is still true at that point. Two comments also need to follow the behaviour: the one that names who clears flag, and the summary on the double-click handler, which says the next commit will overwrite the row.

A test should open the form as the existing document tests do, put two rows in the grid, open the second, change the quantity and send Escape. It should pin that both rows and the totals are unchanged, that the panel shows its defaults, and that the next commit adds a third row. A second case should open two rows in turn and check that the combos return to the texts they had before the first. A third should send Escape with no row open and find a half-typed quantity still in its box.

@@ -151,8 +151,8 @@
             {
                 if (txtProduct.Text != "" && Convert.ToDouble(txtQty.Text) >= 0)
                 {
-                    // flag is set only by dgv1_CellDoubleClick and cleared by ProdRowModify, so it
-                    // picks between editing that row and appending.
+                    // flag is set only by dgv1_CellDoubleClick and cleared by ProdRowModify or
+                    // CancelRowEdit, so it picks between editing that row and appending.
                     if (flag == false)
                     {
                         ProdRowAdd();
@@ -162,19 +162,7 @@
                         ProdRowModify();
                     }
                     
-                    // Panel fields go back to their defaults. Numeric ones get "0" or "0.00"
-                    // rather than blank, so later conversions of those boxes keep working.
-                    txtProduct.Text = "";
-                    dgvProductDetails.Visible = false;
-                    txtUnit.Text = "";
-                    txtQty.Text = "";
-                    txtFree.Text = "0";
-                    txtDisc.Text = "0.00";
-                    txtRate.Text = "0.00";
-                    txtMRP.Text = "0.00";
-                    lblPackSize.Text = "Pack Size";
-                    txtProdRemark1.Text = "";
-                    txtProdRemark2.Text = "";
+                    ClearProductPanel();
                 }
                 else
                 {
@@ -372,9 +360,66 @@
             }
         }
 
+        // Combo texts as they were before a row was opened for editing; CancelRowEdit puts them
+        // back.
+        private string companyBeforeEdit = "";
+        private string productTaxBeforeEdit = "";
+        private string productExciseBeforeEdit = "";
+
+        /// <summary>
+        /// Puts the product entry fields back to their defaults, after a commit or a cancelled
+        /// edit. The company, tax and excise combos are left as they are.
+        /// </summary>
+        private void ClearProductPanel()
+        {
+            // Apart from the quantity, numeric fields get "0" or "0.00" rather than blank, so
+            // later conversions of those boxes keep working.
+            txtProduct.Text = "";
+            dgvProductDetails.Visible = false;
+            txtUnit.Text = "";
+            txtQty.Text = "";
+            txtFree.Text = "0";
+            txtDisc.Text = "0.00";
+            txtRate.Text = "0.00";
+            txtMRP.Text = "0.00";
+            lblPackSize.Text = "Pack Size";
+            txtProdRemark1.Text = "";
+            txtProdRemark2.Text = "";
+        }
+
+        /// <summary>
+        /// Abandons the edit started by dgv1_CellDoubleClick. The grid row and the totals are not
+        /// touched, and the next ProductAddModify adds a new row again.
+        /// </summary>
+        private void CancelRowEdit()
+        {
+            // The combos go first, so the panel still ends on its defaults if changing a combo
+            // fills any product field.
+            cbCompany.Text = companyBeforeEdit;
+            cbProductTax.Text = productTaxBeforeEdit;
+            cbProductExcise.Text = productExciseBeforeEdit;
+            ClearProductPanel();
+            pnlProductDetails.Visible = false;
+            PrdTxtChngCheck = false;
+            flag = false;
+        }
+
+        /// <summary>
+        /// Focus is still in the grid right after a double-click, so Escape cancels the edit from
+        /// here too. With no row being edited the grid handles the key itself.
+        /// </summary>
+        private void dgv1_CancelEditKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && flag == true)
+            {
+                e.Handled = true;
+                CancelRowEdit();
+            }
+        }
+
         /// <summary>
         /// Loads a committed row back into the product panel for editing. The next ProductAddModify
-        /// will then overwrite that row instead of adding one.
+        /// will then overwrite that row instead of adding one, unless Escape cancels the edit first.
         /// </summary>
         private void dgv1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -382,6 +427,14 @@
             // they hold no committed values.
             if (e.RowIndex < 0 || dgv1.Rows[e.RowIndex].IsNewRow)
                 return;
+            // When another row is already being edited, the combos show that row's values, so the
+            // texts saved at the first double-click are kept.
+            if (flag == false)
+            {
+                companyBeforeEdit = cbCompany.Text;
+                productTaxBeforeEdit = cbProductTax.Text;
+                productExciseBeforeEdit = cbProductExcise.Text;
+            }
             cbCompany.Text = dgv1.Rows[e.RowIndex].Cells[1].Value.ToString();
             txtProduct.Text = dgv1.Rows[e.RowIndex].Cells[2].Value.ToString();
             txtUnit.Text = dgv1.Rows[e.RowIndex].Cells[3].Value.ToString();
@@ -454,6 +507,13 @@
         /// </summary>
         private void txtQty_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Escape abandons a row edit; the other product boxes do the same.
+            if (e.KeyChar == (char)Keys.Escape && flag == true)
+            {
+                e.Handled = true;
+                CancelRowEdit();
+                return;
+            }
             if (e.KeyChar == (char)Keys.Enter)
             {
                 if (txtFree.Enabled == true)
@@ -498,6 +558,12 @@
         /// </summary>
         private void txtFree_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Escape && flag == true)
+            {
+                e.Handled = true;
+                CancelRowEdit();
+                return;
+            }
             if (e.KeyChar == (char)Keys.Enter)
             {
                 if (txtDisc.Enabled == true)
@@ -534,6 +600,12 @@
         /// </summary>
         private void txtDisc_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Escape && flag == true)
+            {
+                e.Handled = true;
+                CancelRowEdit();
+                return;
+            }
             if (e.KeyChar == (char)Keys.Enter)
             {
                 if (txtMRP.Enabled == true)
@@ -568,6 +640,12 @@
         /// </summary>
         private void txtMRP_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Escape && flag == true)
+            {
+                e.Handled = true;
+                CancelRowEdit();
+                return;
+            }
             if (e.KeyChar == (char)Keys.Enter)
             {
                 txtRate.Focus();
@@ -599,6 +677,12 @@
         /// </summary>
         private void txtRate_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Escape && flag == true)
+            {
+                e.Handled = true;
+                CancelRowEdit();
+                return;
+            }
             if (e.KeyChar == (char)Keys.Enter)
             {
                 // Enter opens the details panel at the manufacturer combo; ProductAddModify hides
@@ -877,6 +961,8 @@
             dgvPartyDetails.Height = 347;
             dgvProductDetails.Width = 756;
             dgvLastTranDetails.Width = 972;
+            // Lets Escape cancel a row edit while the focus is still in the product grid.
+            dgv1.KeyDown += new KeyEventHandler(dgv1_CancelEditKeyDown);
             RefreshForm();
         }
 
